Settings for a login that has never been used before are never written. The per-login settings folder is not created anywhere, so writing the default file fails and only an error is logged. Saving from the settings control fails the same way, and whatever the user enabled is lost. Both writes should create the missing folder, so a new login gets a settings file and saved changes persist.

The settings path is built from the assembly folder, a "Courier" subfolder and the account login. When the file does not exist, `CreateSettingFile` resets `_setting` to defaults and opens a `StreamWriter` on `_settingPath`. `SaveSettings` takes the control's values and opens a `StreamWriter` on the same path. Neither one creates a directory, and a `StreamWriter` does not create missing parent folders. For a login whose folder is not there yet, both writes throw `DirectoryNotFoundException`. The surrounding catch turns that into an error log line and nothing more. The default file never appears. Every later call to `LoadSettings` sees the file missing again, tries to create it again, and fails again. Worse, a user who turns processing on in the control and saves gets the same swallowed failure, so `EnableProcess` is never persisted. `Process` keeps rereading from disk and keeps doing nothing.

I want to create the parent directory right before writing. The two methods already carry identical serialization blocks: the same `XmlSerializer`, the same empty namespaces, and the same success and failure log texts. If I patched each copy separately, the fix would be duplicated too. Instead I move that block into one private writer that takes the settings object, ensures the folder exists and then serializes. `CreateSettingFile` and `SaveSettings` keep their own first lines, resetting to defaults and reading from the control, and then call the writer with `_setting`. The log messages, the file format and the catch behaviour stay exactly as they are, so a saved file looks the same as before. I could instead create the directory in `LoadSettings` before the existence check. But `SaveSettings` can also run through `EventProcessed`, and keeping the guarantee next to the actual write covers every path.

`Directory.CreateDirectory` does nothing when the folder already exists, so existing logins are unaffected. It also creates the intermediate "Courier" folder if that is missing. It can still fail, for example because of permissions or an invalid login character in the path. That call sits inside the same try, so such a failure is logged the way a write failure is logged today and is not thrown to the caller. I guard against an empty directory name only to be safe. With the combined path it should always be non-empty.

Take login "user1" with no `Courier\user1` folder under the assembly folder. Today `Init` calls `LoadSettings`, `CreateSettingFile` logs "Ошибка сохранения настроек в xml..." and no file exists afterwards. What `Utils.DeserializeFromFile` then does with a missing file probably decides whether the module falls back to defaults or fails; that still has to be checked. After the change, the folder is created, the file is written with default settings (`EnableProcess` false), and the success message is logged. If the user then enables processing and saves, the next `Process` call reads `EnableProcess` as true and runs the pipeline.

A test should point the login at a folder that does not exist and check two things. After `Init`, `MirerelSettings.xml` exists there. After `EventProcessed`, the file holds the control's values. A second case with an already existing folder and file should show that a save still overwrites it unchanged in format.

@@ -261,21 +261,7 @@
             // Also replaces the in-memory settings with defaults before LoadSettings reads the new
             // file.
             _setting = new UI.MirerelSettings();
-            try
-            {
-                using (StreamWriter sw = new StreamWriter(_settingPath))
-                {
-                    XmlSerializer ser = new XmlSerializer(typeof(UI.MirerelSettings));
-                    XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
-                    ser.Serialize(sw, _setting, ns);
-                    Logger.Info("Настройки модуля для компании Telverel сохранены успешно.");
-                }
-            }
-            catch (Exception e)
-            {
-                Logger.Error("Ошибка сохранения настроек в xml. Message " + e.Message +
-                             " StackTrace " + e.StackTrace);
-            }
+            WriteSettings(_setting);
         }
 
         private void SaveSettings()
@@ -283,13 +269,25 @@
             // Going through UserControl builds and initializes the control if it was never shown,
             // in which case the values written are the ones just loaded from disk.
             _setting = ((UI.SettingControl)UserControl).GetSettings();
+            WriteSettings(_setting);
+        }
+
+        /// <summary>
+        /// Writes the settings to _settingPath. The per-login folder is created first, because a
+        /// login that has never been used has no folder yet and StreamWriter does not create one.
+        /// </summary>
+        private void WriteSettings(UI.MirerelSettings setting)
+        {
             try
             {
+                var directory = Path.GetDirectoryName(_settingPath);
+                if (!string.IsNullOrEmpty(directory))
+                    Directory.CreateDirectory(directory);
                 using (StreamWriter sw = new StreamWriter(_settingPath))
                 {
                     XmlSerializer ser = new XmlSerializer(typeof(UI.MirerelSettings));
                     XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
-                    ser.Serialize(sw, _setting, ns);
+                    ser.Serialize(sw, setting, ns);
                     Logger.Info("Настройки модуля для компании Telverel сохранены успешно.");
                 }
             }
